A TimeStamp promises to be later than every earlier one, but two cases break this. The class is serializable, yet the counter starts from zero in each process, so a stamp loaded from a stream can stay ahead of changes made after the load, and those changes go unnoticed. Also, when several threads modify one stamp at once, its value can move backwards. New and modified stamps should always be later than any stamp already loaded, and one stamp should be safe to modify and read from several threads. Loaded stamps keep their values, and the serialized form stays unchanged.

The whole value of TimeStamp is its ordering: a caller keeps a stamp, compares it later, and concludes from the comparison whether something has changed. Modify is documented as moving the stamp to a value later than every earlier one, and today it does so by assigning the result of Interlocked.Increment on m_counter to m_value. That promise holds only while every stamp comes from the current process and each stamp is touched by one thread at a time.

The first gap comes from serialization. m_value is an instance field of a serializable class, so it goes into the stream, while m_counter is static and does not. In a new process m_counter starts at 0 again, and nothing in the class tells it about the values that come in from a stream. Suppose a stamp with value 500 is loaded when the counter is at 3. Calling Modify on it today sets m_value to 4, so the stamp becomes earlier than it was. A copy taken before that call holds 500, and the question whether the stamp is later than the copy gets the answer no, although a change has just happened.

The second gap is in the assignment itself. The increment is atomic, but the store into m_value is a separate step. If one thread draws 5 and a second thread draws 6 for the same stamp, the second can store 6 first and the first can then overwrite it with 5. A reader that copied the stamp at 6 then sees it fall back to 5, and the change looks older than the copy. In addition, a plain read of a long is not guaranteed to be atomic on a 32-bit platform, so Time, the copy constructor and Compare could each read half of an old value and half of a new one.

Both gaps have the same cure, which is that a value must only ever be raised. I want one small private helper, Raise, that takes a long by reference and lifts it to a given value unless it is already there or above. It does this with Interlocked.CompareExchange in a loop: if another thread changed the target in the meantime, the helper takes the value it found and decides again. The loop ends as soon as the exchange succeeds or the target is high enough. The same helper then serves m_counter and m_value.

For loading, I add a method marked with the OnDeserialized attribute that raises m_counter to the loaded value. In the example, the counter goes from 3 to 500, the loaded stamp keeps 500, and the next Modify gives 501. The comparison against a copy at 500 now reports the change. A stamp of 0, which is what copying a null stamp gives, leaves the counter alone, and so does a stamp loaded in the same process that wrote it, because the counter is already at or past that value.

An alternative would be to give every loaded stamp a fresh value. I decide against it, because two stamps that were equal when they were saved would then differ after loading, and an object stored together with a copy of its stamp would look changed although nobody touched it. Keeping the values and moving the counter preserves every relation inside the stream. Writing the counter into the stream as well would also work, but it would alter the stored form, whereas the callback needs no new field and works with existing data.

A lock around Modify would be the obvious alternative for the threading gap. It would need a lock object that is not serialized and has to be recreated after loading, and every read would have to take it too. The class already uses Interlocked, so staying with it is simpler.

Modify also needs a guard for one awkward moment. While an object graph is being deserialized, code in another object could probably call Modify on a stamp before that stamp's own callback has run. With a helper that only raises, a low counter value would then leave the stamp at 500, and the change would be lost silently. So Modify first raises m_counter to the stamp's own value and only then draws the next number. In the ordinary case this costs one atomic read of each field and no write.

Callers keep what they have. CTG_Tube compares m_TimeStamp.Time with m_TubeInfo.TimeStamp.Time, and the tube file manager stores copies made with the copy constructor; both still get plain long values and equal copies. The visible difference is that Time can jump after a load, for instance from 3 to 501, so the numbers are no longer consecutive. I should still check that no caller relies on small or consecutive values, which is unlikely for a stamp.

One limit remains. Stamps that were issued in this process before the load are not renumbered, so comparing one of them with a loaded stamp still says nothing about real time. What the class can promise is that anything created or modified after the load is later, and the class comment should say exactly that.

A test should serialize a stamp, put a higher value into the stream than the current counter has reached, load it, and check that the loaded Time is unchanged and that both a new stamp and a modified one are later. A second test should let several threads call Modify on one shared stamp while a reader checks that Time never decreases. At the end, the stamp should hold the highest value drawn for it, which a new stamp must exceed.

@@ -3,6 +3,7 @@
  * changed after it last looked.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Threading;
 
 namespace CMN_Patterns.TimeStamp
@@ -20,13 +21,18 @@
 
     /// <summary>
     /// A value from a process-wide counter; a later stamp compares greater.
+    /// A deserialized stamp keeps its value, and the counter moves up to it, so every stamp
+    /// that is created or modified after the load is later than the loaded one.
+    /// Several threads may modify and read one stamp at once; its value never decreases.
     /// </summary>
     [Serializable]
     public class TimeStamp
     {
         #region "private variable"
 
+        // Highest value given out or deserialized so far; not part of the serialized form.
         private static long m_counter;
+        // Other threads may raise it at any time, so read it through Time.
         private long m_value;
 
         #endregion
@@ -46,7 +52,7 @@
         /// </summary>
         public TimeStamp(TimeStamp other)
         {
-            m_value = other == null ? 0 : other.m_value;
+            m_value = other == null ? 0 : other.Time;
         }
 
         #endregion
@@ -54,20 +60,24 @@
         #region "property"
 
         /// <summary>
-        /// The counter value of the stamp.
+        /// The counter value of the stamp, read atomically on 32-bit platforms too.
         /// </summary>
-        public long Time { get { return m_value; } }
+        public long Time { get { return Interlocked.Read(ref m_value); } }
 
         #endregion
 
         #region "public method"
 
         /// <summary>
-        /// Moves the stamp to a new counter value, later than every earlier one.
+        /// Moves the stamp to a new counter value, later than every earlier one. When several
+        /// threads modify the same stamp at once, the latest of their values remains.
         /// </summary>
         public void Modify()
         {
-            m_value = Interlocked.Increment(ref m_counter);
+            // During deserialization the stamp can be ahead of the counter until
+            // RestoreCounter has run; without this step the new value could be too low.
+            Raise(ref m_counter, Time);
+            Raise(ref m_value, Interlocked.Increment(ref m_counter));
         }
 
         /// <summary>
@@ -91,9 +101,37 @@
 
         #region "private method"
 
+        /// <summary>
+        /// Moves the counter up to the value that was just deserialized, so that later stamps
+        /// are greater than this one. The value itself stays as it was saved.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreCounter(StreamingContext context)
+        {
+            Raise(ref m_counter, Time);
+        }
+
+        /// <summary>
+        /// Raises target to value atomically; a target at or above value stays as it is.
+        /// </summary>
+        private static void Raise(ref long target, long value)
+        {
+            long seen = Interlocked.Read(ref target);
+            while (seen < value)
+            {
+                long previous = Interlocked.CompareExchange(ref target, value, seen);
+                if (previous == seen)
+                {
+                    return;
+                }
+                // Another thread changed the target first: decide again with its value.
+                seen = previous;
+            }
+        }
+
         private static int Compare(TimeStamp a, TimeStamp b)
         {
-            return (a == null ? 0 : a.m_value).CompareTo(b == null ? 0 : b.m_value);
+            return (a == null ? 0 : a.Time).CompareTo(b == null ? 0 : b.Time);
         }
 
         #endregion
